Every service user registered with the HTTP service gets the same hard-coded Id, so the Id says nothing about which user it belongs to, and two registered users cannot be told apart by it. The table also offers no way to find a user by Id, to remove one by Id, or to see who is registered and how many there are. Each registration should get its own Id, unique within the running service. Users should be reachable by that Id as well as by name, and the set of registered names and its size should be readable safely from several threads.

Today register_service_user builds a SMALL_PROPS with three entries: "Id", "UserName" and "Password". The "Id" entry is always the literal "1234567887654321". It then adds that property list to m_registered_services under the user name, inside lock (this), but only if the name is not already present. The name is the only key the table knows. lookup_registered_service_user_by_name and unregister_service_user both work through it, and nothing else in the class reads or writes the table.

The fixed Id is the real weakness. Register "alice" and then "bob", and both property lists carry Id "1234567887654321". Anything downstream that keys on the Id, such as a session, a log line or a reference handed to a client, cannot tell them apart. Because the Id is already a field of the user record, it should identify that record. A lookup by Id is only meaningful once Ids differ. Removal by Id, a list of registered names and a count are the natural companions of that index, and today the table exposes none of them.

For the Id source I choose a per-instance counter, m_next_service_user_id, formatted with ToString("D16"). That keeps the sixteen-digit decimal shape of the current literal, so code that probably treats the Id as an opaque sixteen-character string keeps working. The first registration gets "0000000000000001" and the second gets "0000000000000002". I considered Guid or System.Random. A Guid changes the format. A random number can collide and would need a retry loop against the index. A counter incremented under the same lock that guards the tables is unique without any checks. Ids are never reused inside one instance: if alice is unregistered and registers again, she gets "0000000000000003", not her old Id. A stale Id therefore can never resolve to a different user.

The counter restarts with each new HTTP_SERVICE. The init code builds a fresh instance whenever it restarts the service, and that instance starts with an empty table anyway, so uniqueness per running instance is the right promise. Whether any other code compares against the old literal still has to be checked. No code in this class does.

Assigning the Id changes the order inside register_service_user. At present the property list is built before the lock is taken, so a rejected duplicate costs only a discarded object. If the Id were drawn before the duplicate check, every rejected registration would burn a number. So the SMALL_PROPS construction moves inside the lock and the if (!m_registered_services.Contains(user_name)) branch, and the Id is drawn only when the name is free. The return values do not change: true for a first registration, false for a duplicate, false when anything throws.

A null name still ends in false. Contains(null) on a ListDictionary throws ArgumentNullException, which the existing catch swallows. Before this change the same exception came from the same Contains call, after the property list had been built, so callers see no difference.

For the index I add two ListDictionary fields next to m_registered_services: m_service_user_names maps Id to name, and m_service_user_ids maps name to Id. I could have mapped Id straight to the SMALL_PROPS. But removal by Id then has to find the name, and I cannot rely on reading fields back out of SMALL_PROPS, because this class only ever calls Add on it. Keeping the name-keyed table as the single owner of the records also means there is only one place where a user record lives, and the two small maps only translate between keys. I stay with ListDictionary to match the existing field. The table is expected to hold a handful of entries, which is what that class is meant for.

Keeping three tables consistent is the main risk. All removal now goes through one private helper, remove_service_user. It looks up the Id for the name, drops the Id entry if there is one, and then removes the name from both name-keyed tables. It assumes the caller holds the lock, and a comment says so. unregister_service_user calls it inside its existing lock and still returns true unconditionally. Removing an absent name still leaves every table untouched, so its doc comment only needs "table" to become "tables". In register_service_user, the Adds that follow the duplicate check cannot throw on a duplicate key: the name was just found absent from m_registered_services, m_service_user_ids always holds the same key set, and the Id is fresh. So a half-registered user is not a realistic outcome.

Next come the new internal members. lookup_registered_service_user_by_id translates the Id to a name under the lock and then reads the record. It follows the by-name lookup's shape: null for an unknown Id, and null when the lookup throws, which includes a null Id. unregister_service_user_by_id returns true only when it actually removed someone. Callers of a by-Id removal usually hold an Id they got earlier and want to know whether it was still live. The by-name removal's always-true contract stays as it is, because existing callers may depend on it.

get_registered_service_user_names copies the keys of m_registered_services into a new string array while holding the lock. Callers get a snapshot they can iterate without the lock, and a registration racing with the copy cannot corrupt it. The names come back in the table's own order. get_registered_service_user_count reads Count under the same lock.

I make the new members internal, like the existing lookup, rather than public overrides. HTTP_SERVICE_API defines the public surface, and adding abstract members there would touch every other implementation. Everything the init code calls today stays exactly as it is: the constructor, start, stop, and the URL, port and host getters.

The class header comment describes a single name-keyed table guarded by the lock. I rewrite it to mention the per-user Id, the Id index and the listing calls. The register doc comment talks about "a fixed Id", which becomes false, so it now says the Id is unique within the instance and is drawn only when the name is free.

A test should pin down several things. Two registrations get different sixteen-digit Ids, "0000000000000001" then "0000000000000002" on a fresh instance. A duplicate name returns false and does not advance the counter, so the next new name still gets "0000000000000002". Looking up by the returned Id gives the same object as looking up by name. After unregister_service_user("alice"), lookup by alice's old Id returns null and the count drops by one. unregister_service_user_by_id returns false for an unknown or already-removed Id, and true exactly once for a live Id. A null Id returns null from the lookup and false from the removal, without throwing.

A concurrency test should register distinct names from several threads and then check that the count equals the number of names and that all Ids are distinct. The counter and all three tables change only under lock (this), so that test should pass every time.

@@ -1,8 +1,9 @@
 /*
  * Implements HTTP_SERVICE_API on top of a WEB_SERVER instance created in the constructor;
  * dispatch, the server name, URLs, host and ports are all handed to or read from it. It also keeps
- * an in-memory table of service users keyed by name. That table is guarded by locking this
- * instance, so the register, unregister and lookup calls can run from several threads. start and
+ * an in-memory table of service users keyed by name, each given its own Id on registration, with
+ * an index from Id back to name. These tables are guarded by locking this instance, so the
+ * register, unregister, lookup and listing calls can run from several threads. start and
  * stop pass straight through to the web server.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         WEB_SERVER web_server;
         ListDictionary m_registered_services = new ListDictionary();
+        ListDictionary m_service_user_names = new ListDictionary();
+        ListDictionary m_service_user_ids = new ListDictionary();
+        long m_next_service_user_id = 0;
 
         public HTTP_SERVICE()
         {
@@ -69,24 +73,29 @@
         }
 
         /// <summary>
-        /// Registers the name with a property list holding a fixed Id, the name and the given
-        /// password. Returns false when the name is already registered or the add throws, so the
-        /// first registration for a name wins.
+        /// Registers the name with a property list holding an Id unique within this instance, the
+        /// name and the given password. The Id is only drawn once the name is known to be free.
+        /// Returns false when the name is already registered or the add throws, so the first
+        /// registration for a name wins.
         /// </summary>
         public override bool register_service_user(string user_name,string password)
         {
             try
             {
-                SMALL_PROPS user = new SMALL_PROPS();
-                user.Add("Id","1234567887654321");
-                user.Add("UserName",user_name);
-                user.Add("Password",password);
-
                 lock (this)
                 {
                     if (!m_registered_services.Contains(user_name))
                     {
+                        string id = next_service_user_id();
+
+                        SMALL_PROPS user = new SMALL_PROPS();
+                        user.Add("Id",id);
+                        user.Add("UserName",user_name);
+                        user.Add("Password",password);
+
                         m_registered_services.Add(user_name,user);
+                        m_service_user_ids.Add(user_name,id);
+                        m_service_user_names.Add(id,user_name);
                         return true;
                     }
                 }
@@ -98,7 +107,7 @@
 
         /// <summary>
         /// Returns true whether or not the name was registered; removing a name that is not present
-        /// leaves the table unchanged.
+        /// leaves the tables unchanged.
         /// </summary>
         public override bool unregister_service_user(string user_name)
         {
@@ -106,7 +115,7 @@
             {
                 lock (this)
                 {
-					m_registered_services.Remove(user_name);
+					remove_service_user(user_name);
                 }
             }
             catch (Exception) {}
@@ -133,6 +142,91 @@
             return user;
         }
 
+
+        /// <summary>
+        /// Returns null when the Id is not registered or the lookup throws.
+        /// </summary>
+        internal SMALL_PROPS lookup_registered_service_user_by_id(string user_id)
+        {
+            SMALL_PROPS user = null;
+
+            try
+            {
+                lock (this)
+                {
+                    string user_name = (string)m_service_user_names[user_id];
+                    if (user_name != null)
+                    {
+                        user = (SMALL_PROPS)m_registered_services[user_name];
+                    }
+                }
+            }
+            catch (Exception) {}
+
+            return user;
+        }
+
+        /// <summary>
+        /// Returns true only when a user with the given Id was registered and has been removed.
+        /// </summary>
+        internal bool unregister_service_user_by_id(string user_id)
+        {
+            try
+            {
+                lock (this)
+                {
+                    string user_name = (string)m_service_user_names[user_id];
+                    if (user_name != null)
+                    {
+                        remove_service_user(user_name);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception) {}
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered names that can be used without holding the lock.
+        /// </summary>
+        internal string[] get_registered_service_user_names()
+        {
+            lock (this)
+            {
+                string[] names = new string[m_registered_services.Count];
+                m_registered_services.Keys.CopyTo(names,0);
+                return names;
+            }
+        }
+
+        internal int get_registered_service_user_count()
+        {
+            lock (this)
+            {
+                return m_registered_services.Count;
+            }
+        }
+
+        // Caller must hold the lock on this instance. Ids are never reused within an instance.
+        string next_service_user_id()
+        {
+            m_next_service_user_id++;
+            return m_next_service_user_id.ToString("D16");
+        }
+
+        // Caller must hold the lock on this instance.
+        void remove_service_user(string user_name)
+        {
+            string id = (string)m_service_user_ids[user_name];
+            if (id != null)
+            {
+                m_service_user_names.Remove(id);
+            }
+            m_service_user_ids.Remove(user_name);
+            m_registered_services.Remove(user_name);
+        }
 
         internal FB_ERROR start(XmlDocument cfg_xml_doc)
         {
